The address function accepts a fourth argument that selects the notation, but its value has no effect: a formula that asks for row and column notation still gets column letters and a row number. Make the argument work. False or zero, including a reference to an empty cell, should give text such as R2C3, with square brackets around a relative part, as in R2C[3]. True, any other number or an omitted argument keeps today's result. Text reading true or false counts as that value. An error in the argument becomes the result. A sheet name goes in front of either notation.

CellAddress takes its fourth child, evaluates it and throws the result away. The call stands alone as a statement, and a1Style, declared just above with the value true, is not touched by it. So whatever a formula author writes in that position, the test on a1Style further down succeeds and the text is built from column letters and a row number. The argument is accepted and silently ignored, which is worse than rejecting it, because the formula looks right.

The shape of the method suggests that a second notation is expected. There is a flag, there is an if around the letter form, and there is a node variable for the argument. What is missing is the link from the evaluated value to the flag and something to run when the flag is false. If I only set the flag, address would keep its initial value and the caller would get that plus perhaps a sheet prefix, so both halves have to arrive together.

Take row 2 and column 3 with false as the fourth argument and both absolute flags left at true, as they start. Today the method calls FormatCellAddress with 1 and 2, because both indexes are decremented first, and gets what is probably C2; it then inserts the row marker before the digit and the column marker at the front. With the new lines a1Style becomes false, the letter form is skipped and the result is R2C3. With true in that position, FormatCellAddress still receives 1 and 2 and the text is the same as now.

The relative case matters as much as the absolute one. If columnAbsolute is false for the same row and column, the letter form leaves out the column marker, and the row and column form should say R2C[3]. If only rowAbsolute is false it should say R[2]C3, and with both false R[2]C[3]. The third argument presumably clears those flags, and I reuse them unchanged, so one reference mode means the same thing in both notations.

The number in brackets is the number the formula supplies, not an offset from the cell holding the formula. Strictly, a bracketed number in this notation is an offset, and one could argue for subtracting the current cell's position. The address function is conventionally given the number as it stands, and the letter form here does not consult the cell's position either when it formats. I keep to that, so row 2 and column 3 always show 2 and 3.

The present code decrements row and column early because FormatCellAddress wants 0-based indexes. Row and column notation wants the 1-based numbers the user typed. I could leave the decrement and add one back in the new formatter, but shifting twice invites an off-by-one mistake later. I prefer to keep both variables 1-based and subtract at the single call that needs it. The arithmetic passed to FormatCellAddress comes out identical, 1 and 2 in the example above.

Reading the argument needs more care than a cast to bool. A formula can supply a logical value, a number, a date, text, an error, nothing at all, or a reference to an empty cell. I put that decision into a small private method, ReadAddressStyle, which hands back either a boxed bool or an ErrorValue. CellAddress checks for the error, returns it, and otherwise unboxes. That follows the convention the evaluator already uses, where an error travels as an ordinary result instead of as an exception.

Null is the delicate case, because it can mean two things. An argument left out between separators should keep the default, true, while a reference to an empty cell should count as false, the way an empty cell behaves in any logical position. The node itself tells them apart: its data starts with 22 when the argument is left out. The third argument presumably draws the same distinction for its own default, so I use the same marker. Without it, a formula that skips the style only to reach the sheet name would suddenly change notation.

For the other types, a bool or an ErrorValue is returned as it stands. Text goes through bool.TryParse first, which accepts true and false in any casing, so a cell holding the word false works as its author expects. Everything else, including numeric text, goes to FormulaHelpers.ConvertToDouble with the workbook's date system, and a nonzero result means the letter form. Text that is neither a logical word nor a number probably comes back from that conversion as an error, which is then the result.

One visible consequence is that a fourth argument holding an error now decides the outcome. Today an error value produced there is dropped and an address comes back anyway. Returning it is the right behaviour, since the formula asks for a notation that cannot be determined, but it does change what such a cell shows. It also returns before the sheet argument is evaluated, so of two errors in those positions the style's error wins.

The sheet prefix needs no work. It is applied after the address is built, outside the test on a1Style, by joining sheetName, the separator and address. Because the new branch assigns address before that point, a named sheet goes in front of R2C3 exactly as it goes in front of the letter form. I place the new branch as the else of the existing if, so no path reaches the prefix with address still at its initial value.

For the formatter I considered building the text inline, but four combinations of flags read better in a short static method with nothing else around it. FormatR1C1Address writes each number, wraps it in square brackets when its flag is false, and joins the two with R and C. The numbers are at least 1 by the time they arrive, as the summary on CellAddress says, so there is no negative sign or culture-dependent formatting to worry about.

Other parts of the program reach formulas through EvaluateCell and EvaluateNode, for instance the match and lookup functions, and neither signature changes. What can change is the text such a caller reads from a cell whose address formula asks for the other notation. If a workbook feeds that text into something that turns text back into a reference, whether that reader understands the row and column form still has to be checked. Formulas that omit the argument or pass true are unaffected.

A test should fix the four bracket combinations for row 2 and column 3: R2C3, R2C[3], R[2]C3 and R[2]C[3]. It should also pin that true, 1 and an omitted argument give the same letter text as a call without a fourth argument, including one that omits the style and supplies a sheet name. False, 0, the text false and a reference to an empty cell should all give the row and column form, and an error in that position should come back unchanged. Row 1 and column 1 is worth adding as R1C1, because that is where a misplaced decrement shows first.

@@ -236,7 +236,9 @@
 
 		/// <summary>
 		/// Row and column arguments are 1-based and truncated by the int cast, so 2.9 counts as 2.
-		/// Anything below 1 gives ErrorValue.Value.
+		/// Anything below 1 gives ErrorValue.Value. The fourth argument picks the notation: true or
+		/// omitted gives column letters and a row number, false gives R1C1 notation, in which row 2,
+		/// column 3 is R2C3. A sheet name given as the fifth argument goes in front of either form.
 		/// </summary>
 		private object CellAddress(FormulaNode node, Cell cell)
 		{
@@ -272,9 +274,8 @@
 			if (column < 1)
 				return ErrorValue.Value;
 
-			// FormatCellAddress takes 0-based indexes, so row 1, column 1 becomes 0, 0.
-			row--;
-			column--;
+			// Both indexes stay 1-based here, which is how R1C1 notation writes them. Each part
+			// is absolute unless the reference mode says otherwise.
 			rowAbsolute = true;
 			columnAbsolute = true;
 			if (node.GetChildren().Count > 2)
@@ -328,7 +329,10 @@
 			if (node.GetChildren().Count > 3)
 			{
 				styleNode = (FormulaNode)node.GetChildren()[3];
-				EvaluateNode(styleNode, cell);
+				object style = ReadAddressStyle(styleNode, cell);
+				if (style is ErrorValue)
+					return style;
+				a1Style = (bool)style;
 			}
 
 			// Attach Sheet Name if there's any
@@ -352,7 +356,8 @@
 			string address = FeatureFlags.atbh( 348778 );
 			if (a1Style)
 			{
-				address = SpreadsheetUtils.FormatCellAddress( row, column );
+				// FormatCellAddress takes 0-based indexes, so row 1, column 1 becomes 0, 0.
+				address = SpreadsheetUtils.FormatCellAddress( row - 1, column - 1 );
 				if (rowAbsolute)
 				{
 					// The row marker goes before the first digit, between the column letters and
@@ -368,11 +373,68 @@
 				if (columnAbsolute)
 					address = address.Insert( 0, FeatureFlags.atbh( 348784 ) );
 			}
+			else
+			{
+				address = FormatR1C1Address( row, column, rowAbsolute, columnAbsolute );
+			}
+
 			// A blank sheet argument leaves sheetName null, so no sheet prefix is added.
 			if (sheetName != null)
 				address = sheetName + FeatureFlags.atbh( 348790 ) + address;
 			return address;
 			 
+		}
+
+
+		/// <summary>
+		/// Evaluates the style argument of CellAddress. The result is a boxed bool, true for
+		/// column letters with a row number and false for R1C1 notation, or an ErrorValue when the
+		/// argument is an error or cannot be converted.
+		/// </summary>
+		private object ReadAddressStyle(FormulaNode styleNode, Cell cell)
+		{
+			object style = EvaluateNode(styleNode, cell);
+			if (style == null)
+			{
+				// Node data starting with 22 marks an argument that was left out, which keeps the
+				// default of true. Any other null comes from an empty cell and counts as false.
+				return styleNode.GetData()[0] == 22;
+			}
+			if (style is ErrorValue || style is bool)
+				return style;
+
+			// The words true and false are accepted as text in any casing. Other text has to
+			// convert to a number below.
+			string text = style as string;
+			if (text != null)
+			{
+				bool parsed;
+				if (bool.TryParse( text, out parsed ))
+					return parsed;
+			}
+
+			// As with any logical value, zero is false and every other number is true.
+			style = FormulaHelpers.ConvertToDouble( style, Context.GetSettings().Is1904DateSystem() );
+			if (style is ErrorValue)
+				return style;
+			return ValueConverter.ToDouble( style ) != 0;
+		}
+
+		/// <summary>
+		/// Builds an address in R1C1 notation from 1-based indexes. An absolute part is the bare
+		/// number and a relative part is the same number in square brackets. For example, row 2,
+		/// column 3 gives R2C3 when both are absolute and R2C[3] when the column is relative.
+		/// The number is written as given, not as an offset from the formula's own cell.
+		/// </summary>
+		private static string FormatR1C1Address(int row, int column, bool rowAbsolute, bool columnAbsolute)
+		{
+			string rowText = row.ToString();
+			string columnText = column.ToString();
+			if (!rowAbsolute)
+				rowText = "[" + rowText + "]";
+			if (!columnAbsolute)
+				columnText = "[" + columnText + "]";
+			return "R" + rowText + "C" + columnText;
 		}
 
 
